When interpreted IL throws inside a try that is protected by a fault block, the fault block never runs. The exception simply carries on to the next clause, so the cleanup is silently lost. C# iterators with a try/finally around a yield commonly rely on such blocks, so their state is left wrong after a failure.

Fault blocks should run when an exception leaves their try, and should be able to finish normally. The exception then continues outwards, or is replaced if the fault block itself throws. Leaving the try normally must still skip the fault block, and existing error texts stay as they are.

The clause walk in OnException looks at each clause whose try covers the current IP and chooses what to do from clause.Flags. Its summary names three cases: a finally runs, a catch whose CatchType matches takes the exception, and a filter that pops true does the same. The fourth kind in the metadata, Fault, has no case. Such a clause passes the IP test, matches nothing, and the walk moves on as if it were not there. Nothing signals that a piece of cleanup was missed.

A fault block is a finally that only the exceptional path reaches. It matters in practice because C# iterator methods with a try/finally around a yield normally carry one in their IL, and the code in it disposes the iterator when the body fails. Interpreting such a method today gives the right exception but leaves the object in a state the real runtime would never leave it in.

Adding a branch to the walk is not enough on its own. In IL, endfault and endfinally are one opcode, so a fault block that runs to its end arrives in OnEndFinally. That method accepts only a clause flagged Finally whose handler covers Frame.IP; anything else gets the InterpreterExecutionException saying that endfinally is illegal outside a finally block. The dispatch and this check therefore have to change together, or the first fault block to finish would fail at its last instruction.

The shared opcode also makes running the block easy. ExecuteFinallyBlock already jumps to the handler and steps until an instruction reports endfinally, which is exactly what a fault needs, so I reuse it rather than write a second stepping loop. I could instead widen the finally condition in the walk to accept both flags. That is shorter, but it would also inherit the way a finally leaves the IP, which I do not want to copy into new behaviour.

According to its summary, ExecuteFinallyBlock leaves the IP wherever the endfinally put it, and callers set it afterwards. After a fault the walk continues to outer clauses, and each is tested against the current IP. If an inner handler is the last thing in the outer try and stepping moves the IP past the final instruction, that IP probably lies outside the outer try, and a matching catch would be missed. So ExecuteFaultBlock remembers the IP, runs the block and puts the IP back. The finally path may deserve the same look, but changing it is a separate matter and I leave it alone.

Take an inner try over offsets 0 to 20 with a fault handler from 20 to 30, inside an outer try over 0 to 30 whose catch starts at 30 and accepts the exception. Something throws at offset 12. At present the Fault clause matches no branch, the outer clause is tested with IP 12, and the catch runs without the cleanup. With the new branch, 12 is saved, the handler runs from 20 to its closing opcode, 12 is restored, and the outer catch is tested with the same 12 as before. The only difference is that the cleanup has happened.

Now take the closing opcode of that handler, at offset 29. Under the present check, isInFinallyBlock starts as true and only a Finally clause covering 29 can set it to false. There is none, so it stays true and the method throws. The name means the opposite of what the variable holds, and extending it to a second kind of block would make that worse. I turn it round into isInFinallyOrFaultBlock, which starts false and becomes true on a match; the Fault clause covering 29 sets it, and the throw is passed by. An endfinally outside both kinds of handler still gets the same exception with the same message, so I keep the wording.

If the fault block itself throws, the new exception should replace the old one, as the summary already promises for any handler. The new branch catches InterpreterException and takes over its ExceptionSlot. In that case the IP is not put back, because the replacement comes from inside the handler, and that is the position outer clauses should be tested against. A fault never stops the exception, so the branch neither returns nor notifies the host of an unwind; that notification belongs to the clause that takes the exception.

Leaving the try normally needs no code. Only the exception walk calls ExecuteFaultBlock, so a leave does not reach it, and I say so in its summary because that is the whole difference from a finally. The argument popping in CallArgs goes through DirectPop, which this does not touch.

Tests should pin down a fault inside an outer catch, checking that both run and in that order; the same layout with the fault handler ending exactly where the outer try ends; a fault that throws, with the outer catch seeing the second exception; and a normal leave that skips the fault. An endfinally outside any finally or fault handler should still be rejected with its present text.

@@ -5,7 +5,7 @@
  * come off in reverse of push order, so the binary and comparison helpers pass them back in push
  * order. Values, types, static fields and arithmetic go through the virtual machine's slot
  * factory, type universe and host. Leave, endfinally and thrown exceptions walk the clause list
- * explicitly, running finally, filter and catch blocks one instruction at a time until their
+ * explicitly, running finally, fault, filter and catch blocks one instruction at a time until their
  * closing opcode.
  */
 namespace Ilrun
@@ -885,8 +885,23 @@
         }
 
         /// <summary>
+        /// Runs a fault block, which is a finally that only an exception reaches: OnException calls
+        /// this and OnLeave does not. The endfault that closes it is the same opcode as endfinally,
+        /// so ExecuteFinallyBlock can step through it. IP is put back afterwards, so the clauses
+        /// that follow are still tested against the position the exception came from. If the block
+        /// itself throws, IP is not put back, because the new exception comes from the handler.
+        /// </summary>
+        private void ExecuteFaultBlock(TMetadata.ExceptionHandlingClause faultClause)
+        {
+            int ip = m_frame.IP;
+            ExecuteFinallyBlock(faultClause);
+            m_frame.IP = ip;
+        }
+
+        /// <summary>
         /// Jumps to the handler and steps instructions until one reports endfinally. IP is left
-        /// wherever that endfinally put it, so callers set it afterwards, as OnLeave does.
+        /// wherever that endfinally put it, so callers set it afterwards, as OnLeave and
+        /// ExecuteFaultBlock do.
         /// </summary>
         private void ExecuteFinallyBlock(TMetadata.ExceptionHandlingClause finallyClause)
         {
@@ -1010,19 +1025,23 @@
                 throw new InterpreterExecutionException("Shouldn't be executing endfinally if EH clauses aren't supported");
             }
 
-            // Make sure we're really in a finally block
-            bool isInFinallyBlock = true;
+            // Make sure we're really in a finally block, or in a fault block, whose endfault is
+            // the same opcode as endfinally
+            bool isInFinallyOrFaultBlock = false;
             foreach (TMetadata.ExceptionHandlingClause clause in m_excClauses)
             {
-                if (clause.Flags == TMetadata.ExceptionHandlingClauseOptions.Finally &&
-                    Stuff.IsInHandlerBlock(clause, Frame.IP))
+                bool isFinallyOrFault =
+                    clause.Flags == TMetadata.ExceptionHandlingClauseOptions.Finally ||
+                    clause.Flags == TMetadata.ExceptionHandlingClauseOptions.Fault;
+
+                if (isFinallyOrFault && Stuff.IsInHandlerBlock(clause, Frame.IP))
                 {
-                    isInFinallyBlock = false;
+                    isInFinallyOrFaultBlock = true;
                     break;
                 }
             }
 
-            if (isInFinallyBlock)
+            if (!isInFinallyOrFaultBlock)
             {
                 throw new InterpreterExecutionException("Endfinally is illegal when not in a finally block");
             }
@@ -1032,7 +1051,7 @@
 
         /// <summary>
         /// Walks the clauses in list order, up to but not including stopClause, looking only at
-        /// those whose try covers the current IP. A finally runs, and if it throws, its exception
+        /// those whose try covers the current IP. A finally or fault runs, and if it throws, its exception
         /// replaces the current one. A catch whose CatchType matches, or a filter that pops true,
         /// notifies the host of the unwind, runs the handler and returns. An exception thrown by
         /// any handler replaces the current one and the walk continues.
@@ -1058,6 +1077,19 @@
                             try
                             {
                                 ExecuteFinallyBlock(clause);
+                            }
+                            catch (InterpreterException e)
+                            {
+                                exceptionSlot = e.ExceptionSlot;
+                            }
+                        }
+                        else if (clause.Flags == TMetadata.ExceptionHandlingClauseOptions.Fault)
+                        {
+                            // A fault block reacts to the exception without handling it, so the
+                            // walk goes on to the following clauses once it has run.
+                            try
+                            {
+                                ExecuteFaultBlock(clause);
                             }
                             catch (InterpreterException e)
                             {
